Clicking one of the equipped ability slots in the ability menu does nothing visible. The click reaches the menu, but the step that should bring that ability's entry into view in the list is an empty stub. With a long list, players cannot find the entry for what they have equipped. Clicking a filled slot should smoothly scroll the list so that ability's entry sits in the middle of the view. This must also work when the game is paused behind the menu. Each slot click should be handled once, however often the slots have been refreshed.

Today a click on an equipped slot goes to `onSelectionClicked`. That reads `Selection[_i].Ability` and, when it is set, calls `scrollToAbility(ability.Id)`. `scrollToAbility` has an empty body, so the click ends there. There is also scroll machinery in `Update`: a `scrollEasing` field is advanced with `Time.deltaTime`, drives `ScrollRect.verticalNormalizedPosition` and is dropped when `EndReached`. Nothing in the class ever assigns `scrollEasing`, so that block never runs. Whoever wrote it meant to animate the list and never finished the job.

A second problem shows up as soon as slot clicks start doing something. `updateSlots` runs `Selection[i].Clicked += onSelectionClicked` every time it is called. It is called from `Show` and again from the slot-selection callback after every assignment. `onObjectReleased` removes the handler only once. Take one `Show` followed by one assignment: each slot then carries two handlers, and a single click runs `onSelectionClicked` twice. With an empty handler nobody noticed. Once the handler starts a scroll, the same scroll would be started several times per click, and the count grows each time the menu is reused from the pool. The fix is to unsubscribe before subscribing in `updateSlots`, so each slot holds exactly one handler at any time.

For the scroll itself, I considered finishing the existing `ValueEasing` path. Two things argue against it. First, the class never builds a `ValueEasing`, so I would be adding a dependency on its construction just to get a start value, a target and a duration. Second, the existing block advances with `Time.deltaTime`. `FadeIn` calls `TimeManager.Instance.FadeTimeFactor(0.0f, ...)` when `SettingsManager.PauseGameInMenu` is set, and that factor is probably applied to Unity's time scale. If so, a scaled-time animation inside this menu would crawl or freeze at exactly the moment the menu is open. A small tween held in the class is simpler: a start position, a target position, the elapsed time and an active flag, advanced with `Time.unscaledDeltaTime`. It replaces the unreachable `scrollEasing` field and its block in `Update`. Nothing outside the class can touch that private field, so removing it costs callers nothing.

To scroll to an ability, I first have to find its entry. `items` holds `AbilityInfoUI` components, and the only thing this class knows about them is that they received `config[i]` through `SetAbility`. I will keep a parallel list of the ability configs, filled in the same loop in `Show` and cleared in `cleatItems` alongside `items`. The index found by matching `Id` in that list is then the index into `items`. This uses the configs that were actually shown, not whatever `AllAbilities` holds at click time, and it does not depend on any accessor of `AbilityInfoUI`.

The target position comes from the actual layout rather than from the index alone. Dividing by the entry count would be wrong as soon as entries differ in height or the content has padding. I take `ScrollRect.content` and the viewport, falling back to the scroll rect's own `RectTransform` when no viewport is assigned. The scrollable distance is the content height minus the viewport height. I bring the entry's world position into content space with `InverseTransformPoint` and measure its distance from `content.rect.yMax`. From that I subtract half the viewport height so the entry lands in the middle, clamp the result to the scrollable range, and convert it: the normalized position is one minus the offset divided by the scrollable distance. Unity's vertical normalized position is 1 at the top and 0 at the bottom, which is why the result is one minus the fraction.

Here are two worked cases. Content is 1000 units tall, the viewport is 400, so 600 units are scrollable. An entry whose pivot sits 700 units below the top gives an offset of 700 − 200 = 500 and a target of 1 − 500/600 ≈ 0.167. An entry 50 units from the top gives 50 − 200 = −150, which clamps to 0, for a target of 1.0, the very top. Today both clicks leave the list where it is.

If the content fits inside the viewport, the scrollable distance is zero or negative. There is nothing to scroll, and dividing by it would be meaningless, so the method returns early. It also returns when no entry matches the id. That can happen when the equipped ability is not among the configured abilities, and the right response is to leave the list alone. It returns as well when `ScrollRect` or its content is missing.

Layout may not be current at the moment of the click, for instance if content size fitters have not run since the entries were parented. I call `Canvas.ForceUpdateCanvases()` before measuring so that positions and sizes are up to date. It happens once per click, so the cost does not matter.

Before starting the tween I call `ScrollRect.StopMovement()`. Leftover inertia from a recent drag would otherwise fight the animation: the scroll rect would keep applying its own velocity while the tween writes positions. The tween records the current `verticalNormalizedPosition` as its start and runs for a fixed 0.3 units of unscaled time. That matches the 0.3 duration the class already uses for its time fades. The position is interpolated with `Mathf.Lerp` over a `Mathf.SmoothStep` curve, so it eases in and out without needing a curve type I know nothing about. When the normalized time reaches 1 the flag clears, and the final frame writes the exact target.

A click during a running tween simply restarts it from the current position toward the new target, which is the behaviour a player expects from a second click. The tween must not outlive the entries it points at. `cleatItems` therefore also clears the active flag. That covers both `Show`, which clears items first, and `onObjectReleased`, which returns the screen to the pool. A reused menu thus never resumes a stale scroll.

The cooldown refresh in `Update` is unaffected. It still walks `Selection` and calls `SetCooldown` every frame after the scroll step, exactly as before. `FadeIn`, `FadeOut`, the close path and the overlay callback in `onEntryClicked` do not change. That callback still calls `updateSlots`. With the unsubscribe-then-subscribe pattern it no longer stacks handlers, and nothing else about what it does changes.

The header comment says Update keeps each slot's cooldown overlay current every frame. That stays true, but it should now also say that clicking an equipped slot scrolls the list to that ability's entry using unscaled time. I will extend that sentence so the class description matches its behaviour.

Callers are not affected. The prefab builder assigns `AbilityEntry`, fills `Selection` and sets `SelectSlotScreen`, and the main menu builds a `Config` with a close callback. None of the public fields, `Config`, `Init`, `Show` or the screen overrides change shape. The new fields and the helper state are private.

A test should show the menu with enough entries to overflow the viewport, click a slot holding an ability near the bottom, and advance unscaled time past 0.3. Then `verticalNormalizedPosition` should equal one minus the clamped offset over the scrollable height, and a time scale of zero should not stall it. A second test should call `Show`, perform two slot assignments through the overlay callback, and check that a slot click runs the handler exactly once. Further checks should cover an ability id with no entry and content shorter than the viewport, which must leave the position untouched.

@@ -2,7 +2,9 @@
  * Runs the ability menu: a scrolling list with one pooled entry per configured ability, plus the
  * equipped slots. Show releases any previous entries, refreshes the slots and builds fresh
  * entries. Clicking an entry pushes a slot-selection overlay whose callback writes the assignment
- * and refreshes the slots. Reset and onObjectReleased pair up to add and remove the close and
+ * and refreshes the slots. Clicking an equipped slot smoothly scrolls the list so that ability's
+ * entry sits in the middle of the view, animated in unscaled time so it also runs while the game
+ * is paused behind the menu. Reset and onObjectReleased pair up to add and remove the close and
  * back-button listeners, and Update keeps each slot's cooldown overlay current every frame.
  * Closing invokes the CloseCallback from the Config passed to Init at most once.
  */
@@ -34,7 +36,14 @@
 
 
         private List<AbilityInfoUI> items = new List<AbilityInfoUI>();
-		private ValueEasing scrollEasing;
+		// Abilities shown by the entries in items, index for index.
+		private List<PlayerShipAbilityConfig> itemAbilities = new List<PlayerShipAbilityConfig>();
+
+		private const float SCROLL_DURATION = 0.3f;
+		private bool scrollActive;
+		private float scrollStart;
+		private float scrollTarget;
+		private float scrollElapsed;
 
 		private void Awake()
 		{
@@ -70,6 +79,7 @@
 				script.SetAbility(config[i]);
 				script.Clicked += onEntryClicked;
 				items.Add(script);
+				itemAbilities.Add(config[i]);
 			}
 		}
 
@@ -85,6 +95,8 @@
 						Selection[i].SetAbility(ability);
 						Selection[i].SetSlot(i);
 
+						// Unsubscribe first so refreshing the slots never stacks handlers.
+						Selection[i].Clicked -= onSelectionClicked;
 						Selection[i].Clicked += onSelectionClicked;
 
 						Selection[i].SetCooldown(!AbilityManager.Instance.IsAssignable(ability));
@@ -144,6 +156,10 @@
 				PooledObjectManager.Instance.ReleaseObject(items[i].gameObject);
 			}
 			items.Clear();
+			itemAbilities.Clear();
+
+			// A running scroll refers to entries that are gone now.
+			scrollActive = false;
 		}
 
 		#region IPoolingAware overrides
@@ -201,9 +217,48 @@
 			}
 		}
 
-        private void scrollToAbility(string _id)
-        {
-        }
+		private void scrollToAbility(string _id)
+		{
+			int index = -1;
+			for (int i = 0; i < itemAbilities.Count; i++)
+			{
+				if (itemAbilities[i] != null && itemAbilities[i].Id == _id)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			if (index < 0 || ScrollRect == null || ScrollRect.content == null)
+			{
+				return;
+			}
+
+			RectTransform content = ScrollRect.content;
+			RectTransform viewport = ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+
+			// Make sure entry positions and sizes reflect the current list before measuring.
+			Canvas.ForceUpdateCanvases();
+
+			float scrollable = content.rect.height - viewport.rect.height;
+			if (scrollable <= 0.0f)
+			{
+				// Everything fits in the viewport, so there is nothing to scroll.
+				return;
+			}
+
+			// Distance of the entry's pivot from the top edge of the content, then the offset that
+			// puts it in the middle of the viewport, clamped to the scrollable range.
+			Vector3 local = content.InverseTransformPoint(items[index].transform.position);
+			float fromTop = content.rect.yMax - local.y;
+			float offset = Mathf.Clamp(fromTop - viewport.rect.height * 0.5f, 0.0f, scrollable);
+
+			ScrollRect.StopMovement();
+			scrollStart = ScrollRect.verticalNormalizedPosition;
+			scrollTarget = 1.0f - offset / scrollable;
+			scrollElapsed = 0.0f;
+			scrollActive = true;
+		}
 
 		private void onSelectionClicked(int _i)
 		{
@@ -216,15 +271,16 @@
 
 		private void Update()
 		{
-			if (scrollEasing != null)
-			{
-				// While an easing is active it drives the vertical scroll position, and it is
-				// dropped once it reaches its end.
-				scrollEasing.Increase(Time.deltaTime);
-				ScrollRect.verticalNormalizedPosition = scrollEasing.Current;
-				if (scrollEasing.EndReached)
-				{
-					scrollEasing = null;
+			if (scrollActive)
+			{
+				// While a scroll is active it drives the vertical scroll position. Unscaled time is
+				// used because FadeIn may have eased the time factor to 0.
+				scrollElapsed += Time.unscaledDeltaTime;
+				float t = Mathf.Clamp01(scrollElapsed / SCROLL_DURATION);
+				ScrollRect.verticalNormalizedPosition = Mathf.Lerp(scrollStart, scrollTarget, Mathf.SmoothStep(0.0f, 1.0f, t));
+				if (t >= 1.0f)
+				{
+					scrollActive = false;
 				}
 			}
 
